The system event log records when the module connects, but it often does not show when that connection ended. If the module is removed or crashes while connected, or the connection drops and a new one is made, the earlier connection entry has no counterpart. Even a normal disconnection entry says nothing about how long the connection lasted or on which home provider. Every connection the service sees start should get one disconnection entry when it ends or is found to have ended. That entry should give the reason, start time, duration where known, and home provider. Existing entries and event ids should stay as they are otherwise.

The connect handler writes "The module is connection." with id 1003 to eventLog2 when status is 0. The disconnect handler writes "The module is disconnection." with SYSEVENTS_MODULE_DISCONNECT, also only when status is 0. Neither handler knows about the other. The log therefore holds two kinds of separate points in time, and the reader has to pair them by hand to get a connection with a beginning and an end.

That pairing fails in the case that matters most. On removal, eventLog2 receives either the crash entry with id 9001 or the removal entry with id 1002, and nothing about the connection that was running. Take a connect at 09:00:00 and the module pulled out at 11:30:05. Today the log shows 1003 and then 1002, and anyone filtering on connection ids sees a connection that never finishes.

The cause is that no state survives between the handlers. Nothing is kept at connect time, so neither removal nor disconnection has anything to report. The service needs a small record of the open connection, created on a successful connect completion and consumed by whatever ends it.

I keep one record and not a table keyed by interface. The handlers already treat the module as singular: the header describes one m_MbnInterface that removal clears and the home-provider handler sets again. A per-interface table would mean reading identifiers from COM objects, including one that has just been removed, and that call could fail inside the removal path. If the service ever handles two modules at once, this record will have to change along with the interface field.

For the end of a session I reuse SYSEVENTS_MODULE_DISCONNECT and the existing first sentence. A new id would make tools that match on the disconnect id miss exactly the endings I want them to see, and it could also collide with an id already in use. The extra facts go on following lines, in the same "label: value" style as the home provider entry. A tool that compares the whole disconnect message for equality will notice the longer text, and that is the visible cost of the request.

With the same example, the new sequence is 1003, then 1002, then a disconnection entry with reason "module removed", the start time, a duration of 02:30:05 and the home provider. If GetRamDump returns true, the 9001 entry comes first and the reason reads "module crash". I put the calls inside the two existing branches so GetRamDump is still asked only once, since I don't want to assume that a second call is free or gives the same answer.

An ordinary disconnect after 26 hours, 3 minutes and 9 seconds currently gives only the bare sentence. It will give the sentence plus "Duration: 26:03:09". I format the hours from TotalHours because a plain hours field wraps at a day and would show 02 for that session. The duration comes from a Stopwatch, while the start time shown comes from DateTime.Now. A clock correction in the middle of a session then can't produce a negative or inflated length.

A connection can also end without either event reaching these handlers, for instance when the network drops it. The next successful connect then finds a record still open. Restarting the record silently would leave the old 1003 without a counterpart, so I write its disconnection entry just before the new 1003. I can't know when it really ended, so the entry says "Duration: unknown" and does not count the idle gap as connected time.

The opposite case is a disconnect with no record, which happens when the service starts while the module is already connected. The entry must still appear, because it does today. With no record, the message is just the original sentence. A removal without a record writes nothing extra, because the service never recorded a start that needs closing.

A failed completion changes nothing. A connect with a nonzero status opens no record, and a disconnect with a nonzero status leaves the record open, since the connection is presumably still up. Both follow from doing the work inside the existing status checks.

The provider needs some care over timing. The home-provider handler probably often runs before the connect, but nothing guarantees it. I keep the last provider read, copy it into the record at connect, and fill it in later if the record still has none. I don't overwrite a provider the record already holds: with a different SIM in place, an old session closed late should still name the provider it started with. Removal forgets the remembered provider, so a module inserted afterwards doesn't inherit it. If no provider was ever read, the entry says "unknown".

COM may deliver these callbacks on different threads, so a disconnect completion and a removal could overlap. Taking the record out and clearing it happens under one lock, which means only one of them can describe the session. The event log is written outside the lock so a slow write doesn't hold up another handler. In that race the disconnect handler may still write its bare sentence, as it does now.

Calls into the new code sit beside existing event log writes and carry the same exposure to a failing log. The provider is stored after both fields are read, so a failure while reading them leaves the remembered value alone. The four connection point lookups used when the event sinks are registered keep their signatures and behaviour.

Tests should pin down the sequences more than the wording. Connect then disconnect gives one disconnect id with a duration, and connect then removal gives one after the 1002 or 9001 entry. Connect twice gives one with an unknown duration before the second 1003. A disconnect alone gives the bare sentence, and a removal alone gives no disconnect id. A provider that arrives after the connect should show up in the closing entry, and one session longer than a day should check the hours.

@@ -6,6 +6,10 @@
  * two event logs. Arrival and removal flip the getOnArrival/getOnRemoval flags and may move
  * switchState. Removal also releases the QMI handle, stops the timers and clears m_MbnInterface,
  * which the home-provider handler sets again.
+ *
+ * A successful connect completion also opens a connection session. A disconnect completion, a
+ * removal or the next connect closes it, and the closing entry in eventLog2 gives the reason, the
+ * start time, the duration where it is known and the home provider.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,28 @@
     public partial class ZalriNex : ServiceBase
     {
         /// <summary>
+        /// One connection, from its successful connect completion to whatever ends it.
+        /// </summary>
+        private class MbnConnectionSession
+        {
+            // Wall-clock start, only shown in the closing entry.
+            public DateTime ConnectedAt;
+            // The duration is taken from here, so a clock correction during the session does not
+            // distort it.
+            public Stopwatch Clock;
+            // Null until the home provider is known.
+            public String Provider;
+        }
+
+        // COM may call the handlers on different threads, so the two fields below are only
+        // touched under this lock.
+        private readonly object connectionSessionLock = new object();
+        // Null while no connection that this service saw start is open.
+        private MbnConnectionSession connectionSession = null;
+        // The last home provider read from the module, or null; removal clears it.
+        private String lastHomeProvider = null;
+
+        /// <summary>
         /// m_MbnDeviceServicesManager must be set before this runs, because the `as` cast yields
         /// null when the object is null or does not implement IConnectionPointContainer.
         /// </summary>
@@ -66,6 +92,85 @@
             MbnApi.IConnectionPoint iConnectionPoint;
             icpc.FindConnectionPoint(ref guid, out iConnectionPoint);
             return iConnectionPoint;
+        }
+
+        /// <summary>
+        /// Opens a session for a connection that has just completed. Returns the session that was
+        /// still open, whose end no event reported, or null.
+        /// </summary>
+        private MbnConnectionSession BeginConnectionSession()
+        {
+            MbnConnectionSession session = new MbnConnectionSession();
+            session.ConnectedAt = DateTime.Now;
+            session.Clock = Stopwatch.StartNew();
+            lock (connectionSessionLock)
+            {
+                MbnConnectionSession previous = connectionSession;
+                session.Provider = lastHomeProvider;
+                connectionSession = session;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Takes the open session out, so that only one handler can report its end. Returns null
+        /// when none is open.
+        /// </summary>
+        private MbnConnectionSession TakeConnectionSession(bool forgetProvider)
+        {
+            lock (connectionSessionLock)
+            {
+                MbnConnectionSession session = connectionSession;
+                connectionSession = null;
+                if (forgetProvider)
+                    lastHomeProvider = null;
+                return session;
+            }
+        }
+
+        private void RememberHomeProvider(String providerName, String providerID)
+        {
+            lock (connectionSessionLock)
+            {
+                lastHomeProvider = providerName + " (" + providerID + ")";
+                // A session keeps the provider it started with; only a missing one is filled in.
+                if (connectionSession != null && connectionSession.Provider == null)
+                    connectionSession.Provider = lastHomeProvider;
+            }
+        }
+
+        private void EndConnectionSessionOnRemoval(String reason)
+        {
+            // The next module may hold another SIM, so the provider is forgotten as well.
+            MbnConnectionSession session = TakeConnectionSession(true);
+            if (session != null)
+                WriteDisconnectEntry(session, reason, true);
+        }
+
+        /// <summary>
+        /// Writes the disconnection entry. Without a session, as when the service started while
+        /// the module was already connected, it holds the first sentence only.
+        /// </summary>
+        private void WriteDisconnectEntry(MbnConnectionSession session, String reason, bool endTimeKnown)
+        {
+            String message = "The module is disconnection.";
+            if (session != null)
+            {
+                String duration = "unknown";
+                if (endTimeKnown)
+                {
+                    // TotalHours keeps counting past a day, where Hours would start again at 0.
+                    TimeSpan elapsed = session.Clock.Elapsed;
+                    duration = ((int)elapsed.TotalHours).ToString("00") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+                }
+                message += "\nReason: " + reason;
+                message += "\nConnected since: " + session.ConnectedAt.ToString("yyyy-MM-dd HH:mm:ss");
+                message += "\nDuration: " + duration;
+                message += "\nHome Provider: " + (session.Provider ?? "unknown");
+            }
+            // Unlike the connect entry, which uses the literal 1003, this entry uses a named
+            // event id.
+            eventLog2.WriteEntry(message, System.Diagnostics.EventLogEntryType.Information, SYSEVENTS_MODULE_DISCONNECT);
         }
 
         private void ProcessOnInterfaceArrival(MbnApi.IMbnInterface newInterface)
@@ -101,10 +206,17 @@
             eventLog1.WriteEntry("The module is removal.", System.Diagnostics.EventLogEntryType.Information, APPEVENTS_MODULE_REMOVED);
             // eventLog1 always records a plain removal, while eventLog2 records a crash (Error,
             // 9001) when GetRamDump returns true and a removal (1002) otherwise.
+            // A connection that was still open ends here too, and its entry follows.
             if (GetRamDump())
+            {
                 eventLog2.WriteEntry("The module is crash.", System.Diagnostics.EventLogEntryType.Error, 9001);
+                EndConnectionSessionOnRemoval("module crash");
+            }
             else
+            {
                 eventLog2.WriteEntry("The module is removal.", System.Diagnostics.EventLogEntryType.Information, 1002);
+                EndConnectionSessionOnRemoval("module removed");
+            }
             // Only the AT and DM port bits are compared, so the state is kept once both ports were
             // seen; otherwise a pending USB composition switch or EFS download, or the reset of
             // the pass after flashing (Uninstalled), also keeps it, and any other removal drops
@@ -148,6 +260,11 @@
             if (0 == status)
             {
                 System.Console.WriteLine("ProcessOnConnectComplete");
+                // A session still open here ended without an event. Its entry goes before the new
+                // connect entry, and without a duration, because the real end is not known.
+                MbnConnectionSession unreported = BeginConnectionSession();
+                if (unreported != null)
+                    WriteDisconnectEntry(unreported, "end not reported, new connection made", false);
                 eventLog2.WriteEntry("The module is connection.", System.Diagnostics.EventLogEntryType.Information, 1003);
             }
         }
@@ -157,9 +274,9 @@
             if (0 == status)
             {
                 System.Console.WriteLine("ProcessOnDisconnectComplete");
-                // Unlike the connect entry, which uses the literal 1003, this entry uses a named
-                // event id.
-                eventLog2.WriteEntry("The module is disconnection.", System.Diagnostics.EventLogEntryType.Information, SYSEVENTS_MODULE_DISCONNECT);
+                // The entry is written even when no session is open. The module is still present,
+                // so its home provider is kept for the next connection.
+                WriteDisconnectEntry(TakeConnectionSession(false), "disconnect completed", true);
             }
         }
 
@@ -191,6 +308,8 @@
                     // from two separate COM queries.
                     strHomeProvide = m_MbnInterface.GetHomeProvider().providerName;
                     strHomeProvideID = m_MbnInterface.GetHomeProvider().providerID;
+                    // Kept for the entry that closes the current or the next connection session.
+                    RememberHomeProvider(strHomeProvide, strHomeProvideID);
                     eventLog2.WriteEntry("Home Provider: " + strHomeProvide + "\nProvider ID: " + strHomeProvideID, System.Diagnostics.EventLogEntryType.Information, SYSEVENTS_MODULE_PROVIDER_INFO);
                 }
             }
